The two save paths of an INI file each repeat the loop that writes every section in list order. That ordering is a promise of the class, so it should be kept in one place. The output of both paths must stay exactly as it is today.

Today `Save()` opens a writer on the held `FifaFile`, and `Save(string)` opens a `StreamWriter` on a path. Each then runs its own `foreach (Section section in this)` that calls `section.Save(w)`, and each releases or closes its writer. The writer's origin and its release are the only real differences between the two. The class comment says sections are written back in the order the list holds them, yet that rule is spelled out twice. If anyone later changes how sections are written, for example by skipping one or adding a separator, they would have to remember both copies. Otherwise the text-file path and the `FifaFile` path would quietly produce different output.

I will move the loop into a private helper that takes the `StreamWriter`, and both methods will call it. Each public method keeps its own acquire and release code (`GetStreamWriter(count, false)` with `ReleaseStreamWriter(w)`, and `new StreamWriter(textFileName)` with `w.Close()`). Those parts really differ, so the helper should not try to own the writer. I also considered folding `Save(string)` into `Save()`, but the two write to different targets. `Save()` already delegates to `Save(string)` when no `FifaFile` is held, and that delegation stays as it is.

Behaviour does not change. For an INI file with three sections, both paths today call `Section.Save` three times, in list order, on their writer. With the helper they make the same three calls in the same order on the same writer. The size hint `CountLines() * 80` is still worked out in `Save()` before the writer is requested, so `GetStreamWriter` gets the same value, e.g. 2400 for three sections of ten lines. An empty list still writes nothing before the writer is released or closed.

The helper is private, so callers such as the tests that call `audio.Save()` and `ini.Save()` compile unchanged. A useful test loads a text INI file, saves it once to a new path and once through a `FifaFile`, and checks that both outputs hold the same sections in the same order.

@@ -94,21 +94,26 @@
             // give 2400.
             int count = CountLines() * 80;
             StreamWriter w = m_FifaFile.GetStreamWriter(count, false);
+            SaveSections(w);
+            m_FifaFile.ReleaseStreamWriter(w);
+        }
+
+        public void Save(string textFileName)
+        {
+            StreamWriter w = new StreamWriter(textFileName);
+            SaveSections(w);
+            w.Close();
+        }
+
+        /// <summary>
+        /// Writes every section in list order, which is the order they were loaded or added in.
+        /// </summary>
+        private void SaveSections(StreamWriter w)
+        {
             foreach (Section section in this)
             {
                 section.Save(w);
             }
-            m_FifaFile.ReleaseStreamWriter(w);
-        }
-
-        public void Save(string textFileName)
-        {
-            StreamWriter w = new StreamWriter(textFileName);
-            foreach (Section section in this)
-            {
-                section.Save(w);
-            }
-            w.Close();
         }
 
         /// <summary>
